When the stretch colorizer fills its native property set, every optional double setting and both color settings repeat the same steps by hand: check that the value is set, serialize it if it is a color, then add it under its key. The setting's name appears several times per block, so one wrong copy could silently store a value under another setting's key. Have the rule for leaving out unset values stated once for the doubles and once for the colors. The keys, values and their order must stay exactly as they are today, and unset settings must still be omitted.

GetProperties starts with the type code 3 and then considers each optional setting in turn. For Gamma, BackgroundValue, MinPercent, MaxPercent and StandardDeviationsParam the pattern is identical: test HasValue, then call AddKeyValue with a key that matches the property name. NoDataColor and BackgroundColor follow a second pattern: test for null, serialize with XmlUtil.SerializeCartoXObject into a local string, then add that string.

The weakness is the number of times each name has to agree with itself. The Gamma block names the setting three times: in the condition, in the key and in the argument. A color block names it even more often, because it also has a local variable. If someone copies the MinPercent block to make another one and misses a single name, the code still compiles and the property set quietly carries a wrong value or lacks a key. The repetition also hides the one thing worth reading here, which is the list of keys and their order.

I want two small private static methods. AddNumberIfSet takes the property set, a key and a double?, and adds the pair only when the value is set. AddColorIfSet takes a CIMColor, returns early on null, and otherwise serializes the color and adds the resulting string. Each of the seven settings then becomes one call that names the key and the property side by side, where a mismatch is easy to spot.

A single helper taking object would look shorter, but it would be a worse fit. It would have to find out at run time whether it holds a color that needs serializing or a plain number, and it would change the static type that reaches AddKeyValue. With a double? parameter, AddKeyValue still receives a double?, and SerializeCartoXObject still receives a CIMColor, so the same overloads are chosen as today. For that reason I pass value itself and not value.Value. DisplayBackgroundValue and BandIndex are not double?, so a helper for either would serve one caller only; they keep their explicit checks.

Take a definition with Gamma at 1.0, BackgroundValue at 0.0, MinPercent at 0.5, and both colors and MaxPercent null. Under the present lines, the set receives Type with 3, Gamma with 1.0, BackgroundValue with 0.0 and MinPercent with 0.5, and the keys NoDataColor, BackgroundColor and MaxPercent are absent. Under the new lines the calls run in the same sequence: AddNumberIfSet adds the three numbers, AddColorIfSet returns at once for both colors, and MaxPercent fails the HasValue test. The result is the same four entries in the same order.

The zero case deserves attention. A BackgroundValue of 0.0 is a legitimate setting and is written today, because HasValue is true for it. The helper has to keep testing HasValue and must not compare against a default number, otherwise a zero background would vanish. For the colors, the early return matters because a null color must never reach the serializer; today the null check protects that call, and it still comes first inside AddColorIfSet.

The helpers need nothing from the instance, so static is right, and private keeps the class's surface unchanged for callers. The note that the background is a single value rather than one per channel still holds, so it stays directly above the BackgroundValue call. The order of the calls also stays as it is: I do not know whether the native side cares about the order of keys, and a cleanup like this is no reason to find out.

A test should fix the exact key and value pairs, in order, for a definition with all seven of these settings filled in, using a different value for each so that swapped keys show up. A second case with all seven null should confirm that none of their keys appears. A third should set BackgroundValue to 0.0 and expect the key to be present. Such tests probably need a stand-in for the service that creates the property set, since GetProperties obtains it through MappingModule.Current.

@@ -52,37 +52,20 @@
 
       properties.AddKeyValue("Type", 3);
 
-      if (Gamma.HasValue)
-        properties.AddKeyValue("Gamma", Gamma);
-
-      if (NoDataColor != null)
-      {
-        string noDataColor = XmlUtil.SerializeCartoXObject(NoDataColor);
-        properties.AddKeyValue("NoDataColor", noDataColor);
-      }
-
-      if (BackgroundColor != null)
-      {
-        string backgroundColor = XmlUtil.SerializeCartoXObject(BackgroundColor);
-        properties.AddKeyValue("BackgroundColor", backgroundColor);
-      }
+      AddNumberIfSet(properties, "Gamma", Gamma);
+      AddColorIfSet(properties, "NoDataColor", NoDataColor);
+      AddColorIfSet(properties, "BackgroundColor", BackgroundColor);
 
       // Unlike the RGB colorizer, the background here is a single value rather than one value per
       // channel.
-      if (BackgroundValue.HasValue)
-        properties.AddKeyValue("BackgroundValue", BackgroundValue);
+      AddNumberIfSet(properties, "BackgroundValue", BackgroundValue);
 
       if (DisplayBackgroundValue.HasValue)
         properties.AddKeyValue("DisplayBackgroundValue", DisplayBackgroundValue);
 
-      if (MinPercent.HasValue)
-        properties.AddKeyValue("MinPercent", MinPercent);
-
-      if (MaxPercent.HasValue)
-        properties.AddKeyValue("MaxPercent", MaxPercent);
-
-      if (StandardDeviationsParam.HasValue)
-        properties.AddKeyValue("StandardDeviationsParam", StandardDeviationsParam);
+      AddNumberIfSet(properties, "MinPercent", MinPercent);
+      AddNumberIfSet(properties, "MaxPercent", MaxPercent);
+      AddNumberIfSet(properties, "StandardDeviationsParam", StandardDeviationsParam);
 
       // The cast to int puts the enum into the set as its numeric value.
       if (StretchType.HasValue)
@@ -98,5 +81,26 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Adds the number under the key, or leaves the key out when the number is null.
+    /// </summary>
+    private static void AddNumberIfSet(INativePropertySet properties, string key, double? value)
+    {
+      if (value.HasValue)
+        properties.AddKeyValue(key, value);
+    }
+
+    /// <summary>
+    /// Adds the color under the key as an XML string, or leaves the key out when the color is null.
+    /// </summary>
+    private static void AddColorIfSet(INativePropertySet properties, string key, CIMColor color)
+    {
+      if (color == null)
+        return;
+
+      string colorXml = XmlUtil.SerializeCartoXObject(color);
+      properties.AddKeyValue(key, colorXml);
+    }
   }
 }
